Cancelling a UserProxy launch only works while the caller is queued behind another launcher's lock. Once this launcher holds the lock and has started the helper, the cancel handle is ignored. The caller then waits through the full port wait and the full connection wait, which can be up to two timeouts, before getting a port or a timeout exception. A cancel request should be honoured while a freshly started helper is still coming up. Any helper that was already started should be stopped, and the call should report the cancellation instead of a port. Callers that pass no cancel handle must behave exactly as today.

The four-argument `Launch` takes an `ICancelHandle`, but it reads it in only one place: the loop that polls the named mutex every 500 ms while another launcher holds it. If the mutex is taken at once, or after the wait, the handle is never read again. The rest of the call runs to completion whatever the caller wants: the running check, the logon, starting the script and `StartupVerification`. The cancelled path says its `0` is not a port, and only there is `launchCancelled` set to true.

`StartupVerification` is where the time goes. It runs two loops. The first sleeps `_timeoutSleep` and then reads the port through `UserProxyHelper.GetRunningPortAndPid`, until the port is non-zero or `counter` passes `_timeout`. The second calls `GetUserProxy` until a remoting proxy comes back or the counter passes `_timeout` again. With the 30000 ms and 500 ms values used as the example in the code, the first loop alone makes about 61 reads. A caller that cancels just after the helper starts can still wait about a minute, and then gets an `InvalidOperationException` rather than a cancellation.

The fix is to let the cancel handle reach those two loops. Then the caller gets the same result as on the lock-wait path: `launchCancelled` is true and the return value is 0. I change `StartupVerification` to take the handle and return a bool. It returns false when cancellation was seen and true after the identifier and XML-RPC port are set. `Launch` checks that result. On false, it cleans up, sets `launchCancelled = true` and returns 0. A small static `IsCancelRequested` treats a null handle as "never cancelled". With it, every new check is a no-op for the one- and two-argument overloads, which pass null. The `ProxyLauncher` caller uses `Launch(false, xmlRpcPort)`, so its behaviour stays the same.

The code suggests another way: throw an exception from inside the loops and let the existing `catch (Exception ex)` in `Launch` call `Kill()` and rethrow. I reject that. The caller would then see an exception for something it asked for, and the cancel contract of this method is the out flag, not an exception. Also, that catch logs the cancellation as an operation error with a stack trace, which is the wrong severity. A plain return value keeps cancellation apart from failure.

I place each check right after the sleep in each loop, before the next read. This keeps the existing counting intact. The comment about roughly 61 reads stays true, because cancellation is only one more way out of the loop. In the port loop, the check comes before the `Port != 0` break. A cancel that arrives just as the port appears is still honoured, because the launch is abandoned on the same pass. That seems right: the caller said it no longer wants the result.

There is also a cheaper point to check. After the mutex is held and `AlreadyRunning` has said no, nothing has been started yet. A cancel that arrived during the lock wait, or during the running check when the mutex was created fresh, can return 0 there with nothing to clean up. I check before `LogonUser`, so a cancelled call does not log on or load a profile for nothing. I leave the already-running branch as it is. Returning a live port that costs nothing to hand back is more useful than discarding it.

After the helper has been started, cancellation needs cleanup, and that goes into a new `AbandonLaunch`. The hard part is the Pid. During the port loop nothing has set `Pid` for the new helper. During the connection loop, `GetUserProxy` sets `Pid` to zero before each attempt and only sets it again once a proxy answers. In both cases `Kill()` would only log that the PID is unknown. So when `Pid` is zero, `AbandonLaunch` first reads the registered pid through `GetRunningPortAndPid`, which already returns it as `Item2`. Then it calls `Kill()`, which on Windows kills the process tree and on Linux runs the kill as the logon user.

If the helper has not registered yet, that lookup probably returns zero and `Kill()` can only warn. For that case `AbandonLaunch` also releases the launch command objects the same way the launch methods already do: `EndAsyncCommand` on `_userProxyCommand` and `Dispose` on `_userProxyCommandExpect`. Ending the async command probably stops the script it wraps, but I still have to confirm that it takes the helper down when the script has already handed off. If it does not, a helper that registers later would be found by the next `AlreadyRunning` and reused, or reported as running without a port. Neither case starts a second helper beside it.

Last, `AbandonLaunch` resets `Port`, `Pid`, `Identifier` and `XmlRpcPort` and clears the cached proxy. Without this, a later `IsRunning` on the same launcher could take the fast path in `FirstPassRunningCheck` with a port from a helper we just killed. It also logs a warning so the cancellation shows up in both the message collection and the service log.

Error handling stays as it was. If `Kill()` throws on Windows inside `AbandonLaunch`, the existing catch in `Launch` logs it, tries `Kill()` once more and rethrows. The `finally` still releases the mutex on every path, including the new early returns, because they all sit inside the same try. The thread-abort handler is not affected.

I also update comments that would become false. The comment on the lock-wait path says the out flag is set to true "only" there, which is no longer true. The comment before verification says the helper must report an identifier "before Launch returns", which now holds only for the port-returning path. I add a short doc comment on the four-argument overload saying where cancellation is honoured and that 0 comes with `launchCancelled`.

Example one: a caller passes a handle, gets the mutex at once, and the helper is slow to publish its port. The caller cancels 2 s after the script starts. Today the port loop keeps reading until the counter passes 30000 ms, then shows the process output and throws "Timeout getting UserProxy port". The catch then calls `Kill()` with `Pid` still zero. With the change, the next pass after the cancel returns false. `AbandonLaunch` looks up the pid, kills what it finds and ends the launch command. `Launch` returns 0 with `launchCancelled` true, about one interval after the cancel.

Example two: the port is published after 1 s but remoting does not answer, and the caller cancels at 5 s. Today the connection loop runs until its counter passes 30000 ms and then throws "Timeout connecting to UserProxy". With the change, the check after the next sleep ends the loop, and the registered pid from the port file is used for the kill.

Tests should pin down four things. A null handle gives exactly today's results and exceptions. A handle that is already cancelled when the mutex is taken returns 0 with the flag set, without logging on or starting a process, when no helper is running. A cancel during either wait loop returns 0, sets the flag, kills the helper and leaves `Port` and `Pid` at zero. An already running helper is still returned even with a cancelled handle.

@@ -145,6 +145,11 @@
             return Launch(forceLogon, xmlRpcPort, null, out launchCancelled);
         }
 
+        /// <summary>
+        /// Launches or locates the UserProxy. When a cancel handle is given, cancellation is honoured while
+        /// waiting for the launcher lock and while waiting for a newly started UserProxy to come up.
+        /// </summary>
+        /// <returns>The remoting port, or 0 when launchCancelled is set</returns>
         internal int Launch(bool forceLogon, int xmlRpcPort, ICancelHandle launchHandle, out bool launchCancelled)
         {
             bool createdNewMutex;
@@ -159,9 +164,8 @@
                         {
                             if (launchHandle.CancelRequested)
                             {
-                                // The out flag is only set to true on this path, when a caller's
-                                // cancel handle fires while another launcher still holds the named
-                                // lock; the returned 0 is not a port.
+                                // Cancelled while another launcher still holds the named lock;
+                                // nothing has been started, and the returned 0 is not a port.
                                 launchCancelled = true;
                                 return 0;
                             }
@@ -188,6 +192,14 @@
                     {
                         AddMessage(LogMessageType.Special, Melmedex.Rsm.Utilities.Locale.SystemMessage.Format("UserProxy running on {0}:{1} [{2}] as {3}", Dns.GetHostName(), Port, Pid, LogonAccount));
                         return Port;
+                    }
+
+                    // Nothing has been started yet, so a cancel that arrived while the lock was
+                    // being taken or the running check was made can return without cleanup.
+                    if (IsCancelRequested(launchHandle))
+                    {
+                        launchCancelled = true;
+                        return 0;
                     }
 
                     // Logon happens only after the running check, so a helper that is already up
@@ -228,8 +240,15 @@
                     }
 
                     // A process that started is not enough; the helper must also publish its port,
-                    // answer on remoting and report an identifier before Launch returns.
-                    StartupVerification(xmlRpcPort, showErrorMessages);
+                    // answer on remoting and report an identifier before Launch returns its port.
+                    if (!StartupVerification(xmlRpcPort, showErrorMessages, launchHandle))
+                    {
+                        // The helper may already be running, so it is stopped before reporting
+                        // the cancellation; the returned 0 is not a port.
+                        AbandonLaunch();
+                        launchCancelled = true;
+                        return 0;
+                    }
 
                     AddMessage(LogMessageType.Info, Melmedex.Rsm.Utilities.Locale.Message.Format("UserProxy started on {0}:{1} [{2}] as {3}", Dns.GetHostName(), Port, Pid, LogonAccount));
 
@@ -266,7 +285,8 @@
             }
         }
 
-        private void StartupVerification(int xmlRpcPort, Action showMessages)
+        /// <returns>False when the launch handle requested cancellation before startup completed</returns>
+        private bool StartupVerification(int xmlRpcPort, Action showMessages, ICancelHandle launchHandle)
         {
             // wait for the UserProxyHost to start and write to the mmf file
             int counter = 0;
@@ -275,6 +295,10 @@
             do
             {
                 Thread.Sleep(_timeoutSleep);
+                if (IsCancelRequested(launchHandle))
+                {
+                    return false;
+                }
                 if (Port != 0)
                 {
                     break;
@@ -305,6 +329,10 @@
             while (up == null)
             {
                 System.Threading.Thread.Sleep(_timeoutSleep);
+                if (IsCancelRequested(launchHandle))
+                {
+                    return false;
+                }
                 up = GetUserProxy();
                 counter += _timeoutSleep;
                 if (up == null && counter > _timeout)
@@ -329,6 +357,48 @@
             // This is called only after the Pid was refreshed, because it reads the helper's
             // command line by that Pid.
             XmlRpcPort = VerifyXmlRpcPort(Pid, Port, xmlRpcPort);
+            return true;
+        }
+
+        private static bool IsCancelRequested(ICancelHandle launchHandle)
+        {
+            return launchHandle != null && launchHandle.CancelRequested;
+        }
+
+        /// <summary>
+        /// Stops a UserProxy that was started by this launcher but whose startup was cancelled,
+        /// and forgets everything that was learned about it
+        /// </summary>
+        private void AbandonLaunch()
+        {
+            AddMessage(LogMessageType.Warning, "UserProxy launch cancelled before startup completed");
+
+            // Pid stays zero until the helper answers on remoting, so the registered pid is looked
+            // up to give Kill something to stop.
+            if (Pid == 0)
+            {
+                Pid = UserProxyHelper.GetRunningPortAndPid(PrimaryAccount, LogonAccount).Item2;
+            }
+            Kill();
+
+            // release the launch command as well, in case the helper has not registered yet
+            if (_userProxyCommand != null)
+            {
+                _userProxyCommand.EndAsyncCommand();
+                _userProxyCommand = null;
+            }
+
+            if (_userProxyCommandExpect != null)
+            {
+                _userProxyCommandExpect.Dispose();
+                _userProxyCommandExpect = null;
+            }
+
+            Port = 0;
+            Pid = 0;
+            Identifier = null;
+            XmlRpcPort = 0;
+            ClearInterfaceCache();
         }
 
         internal bool IsRunning
